When a client already has a stored protocol for a server, detection tests that protocol alone and considers nothing else until the test finishes. If the stored protocol has stopped working in a way that hangs rather than fails at once, the caller sits through the whole test timeout before any alternative is tried. Detection should move on to the other allowed protocols after a few seconds, while a slow stored protocol can still win. A stored protocol that answers promptly must be kept as today. If another protocol answers first after that wait, it may replace the stored one.

DetermineProtocol starts with the stored protocol. It calls testProtocol directly on the calling thread and returns lastKnownGoodProtocol if the result is not null. Only after that call has returned does it create the task lists, ask wcfPolicy for the supported protocols and start the parallel tests. The first step therefore has no time limit of its own, and its duration is whatever the test takes.

That is harmless when the stored protocol works or is refused immediately. It hurts when the connection attempt gets no answer at all, for example because a firewall now drops the packets for the TCP port. The test then probably runs until a binding timeout expires, and the caller waits for all of it although another protocol might answer within a second. The later phases are already careful about this, since they favour the TCP candidates for three seconds in total and then let anything win. The stored protocol is the one candidate without such a limit.

I want to give the stored protocol a head start instead of a monopoly. Its test becomes a task like the others, and DetermineProtocol waits for that task alone for up to five seconds. A success within that time is returned at once, before any other test starts. A failure within that time ends the wait immediately, because no task is left to wait for, so a refused connection costs no more than it does now. If the five seconds pass without an answer, the other candidates start and the stored test keeps running beside them.

The stored task goes into both runningTasks and preferredRunningTasks. Today the stored protocol outranks every new candidate, so it should still be able to win in the preferred phase, even if it is not a TCP variant. Being in runningTasks as well means that it can also win in the last phase. If it is the only protocol the policy allows, no new candidate starts, and the method simply waits for it to finish, as it does now.

I considered two simpler solutions. Abandoning the stored test after the limit would lose a protocol that is slow but correct, for instance on a server that is still warming up, and detection could then fail where it succeeds today. Starting all candidates together from the beginning would remove the wait entirely, but every healthy client would then test protocols it does not need, and the stored choice could flip between two working ones by chance. The head start avoids both problems for any server that answers promptly.

This adds a third wait with the same shape as the two loops already there. Both loops call Task.WaitAny, return a non-null Result, drop a failed task and go round again. They differ only in the time limit and in which lists they update. I do not want a third copy, so the wait moves into one helper, waitForFirstSuccess, which takes a task list and a timeout. It returns the first successful ProtocolInfo, or null when the time is up or every task in the list has failed.

The helper keeps the rule of the present preferred loop, where the remaining wait is computed from a fixed deadline and does not restart after each failure. The last phase has no limit, so it passes System.Threading.Timeout.InfiniteTimeSpan. The WaitAny overload with a TimeSpan accepts that value as an endless wait. The helper must not recompute the remaining time in that case, because the infinite value is minus one millisecond and a deadline built from it would already have passed after the first failure. The check against InfiniteTimeSpan prevents this.

One detail differs from the present bookkeeping. The preferred loop now removes a failed task from both lists, while the helper knows only the list it is given. A candidate that failed early therefore stays in runningTasks until the last phase. There WaitAny reports it as completed straight away, its Result is null, and the helper removes it and goes on. The outcome is the same, and the only cost is an extra pass through the loop.

Take a stored NetTcpBinding whose test hangs for 60 seconds, a NetTcpsBinding test that hangs just as long, and a third, non-TCP candidate that answers in one second. Under the present lines the first test takes 60 seconds, the preferred phase takes three more, and the third candidate is returned after about 63 seconds. Under the new lines the head start ends after five seconds, the preferred phase adds three, and the same candidate is returned after about eight seconds. By then it has already finished, so the last phase does not have to wait for it.

Now take a stored NetTcpBinding that answers in 200 milliseconds. The present lines return lastKnownGoodProtocol after that time without starting another test. The new lines do the same, because the head start ends as soon as the task completes. The returned object also has to be the stored instance, since the caller compares cachedProtocolInfo with concreteProtocolInfo by reference before it writes. The task tests the very object that is passed in, and testProtocol probably hands that object back on success, which is worth confirming.

There is one visible change of behaviour. Suppose the stored protocol works but needs six seconds, and NetTcpBinding is a different, allowed protocol that answers in half a second. Today the stored one is returned after six seconds and the store is untouched. With the head start, NetTcpBinding is returned after about five and a half seconds and becomes the new stored protocol. I accept this, because the replacement has just proved to work and was faster. Five seconds rather than three keeps such switches rarer. The comment above the write should say this, since a working stored protocol can now lose.

Running the stored test as a task also moves it from the calling thread to the default scheduler. The other candidates already run there, so TestProtocol presumably does not depend on the caller's thread. If the thread pool is exhausted, the stored test may begin late and use up part of its head start in the queue. That only makes the other tests start earlier relative to it, and it does not lose the stored result. A hung stored test may also go on after another protocol has won, as the comment in createTestProtocolTask already describes for the remaining candidates.

The block that starts the new candidates needs no change in logic. It still skips a candidate that matches the stored protocol, and that now matters more, because the stored test may be running at that moment and a second test of the same protocol would be wasted. Its comment says that the stored one was already tested, which is no longer always true, so I correct it. The file's header comment describes the old order and needs the same treatment. Both time limits become named fields in ProtocolDetector, which puts the two numbers side by side.

Tests should use an IWCFPolicy whose TestProtocol blocks or throws per protocol. One case should block the stored protocol and check that another is returned long before the block ends. A second should make the stored protocol fail at once and check that the others start without waiting out the five seconds. A third should let the stored protocol succeed late while all others fail, and check that the same instance comes back and nothing is written to the store. A last case should make every test fail and check that the result is null, because that exercises the endless wait after an early failure.

@@ -3,8 +3,9 @@
  * outcome. GetProtocolForServerWithProtocolDetection first checks an in-process set of URLs
  * already detected since startup. On a miss it reads the stored protocol, passes it to the nested
  * ProtocolDetector, records a success in the set and writes a changed result to the
- * IProtocolStore. ProtocolDetector first retries the stored protocol, then tests the other
- * protocols allowed by IWCFPolicy in parallel tasks, favouring the TCP variants for a few seconds.
+ * IProtocolStore. ProtocolDetector gives the stored protocol a head start of a few seconds. If it
+ * fails or has not answered by then, the other protocols allowed by IWCFPolicy are tested in
+ * parallel tasks, favouring the stored protocol and the TCP variants for a few more seconds.
  * Init must run before Instance is used, because Instance returns the object Init built last.
  */
 using System;
@@ -95,8 +96,9 @@
                         serverUrlsWithSuccessfulProtocolDetectionSinceStartup.Add(serverUrl);
                     }
 
-                    // DetermineProtocol returns the stored object itself when it still works, so
-                    // the store is written only when a different protocol won.
+                    // DetermineProtocol returns the stored object itself when the stored protocol
+                    // won, so the store is written only when a different protocol won. That can
+                    // also happen when the stored protocol still works but answers too slowly.
                     if (cachedProtocolInfo != concreteProtocolInfo)
                     {
                         setProtocolForServer(serverUrl, concreteProtocolInfo);
@@ -132,6 +134,16 @@
 
         private class ProtocolDetector
         {
+            /// <summary>
+            /// How long the stored protocol is tested alone before the other protocols join in.
+            /// </summary>
+            private static readonly TimeSpan storedProtocolHeadStart = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// How long only the preferred protocols can win once all tests have been started.
+            /// </summary>
+            private static readonly TimeSpan preferredTasksWaitTimeout = TimeSpan.FromSeconds(3);
+
             private readonly IWCFPolicy wcfPolicy;
 
             public ProtocolDetector(IWCFPolicy wcfPolicy)
@@ -145,15 +157,26 @@
                 // candidate; with nothing stored, candidates are tested without one.
                 bool useReliableSession = lastKnownGoodProtocol != null && lastKnownGoodProtocol.UseReliableSession;
 
-                // first we try the last known good protocol
-                if (lastKnownGoodProtocol != null && testProtocol(serverUrl, lastKnownGoodProtocol) != null)
-                {
-                    return lastKnownGoodProtocol;
-                }
-
-                // test the rest of the protocols
                 var runningTasks = new List<Task<ProtocolInfo>>();
                 var preferredRunningTasks = new List<Task<ProtocolInfo>>();
+
+                // first we try the last known good protocol
+                if (lastKnownGoodProtocol != null)
+                {
+                    var storedProtocolTask = createTestProtocolTask(serverUrl, lastKnownGoodProtocol);
+                    runningTasks.Add(storedProtocolTask);
+                    preferredRunningTasks.Add(storedProtocolTask);
+
+                    // A failed test ends this wait at once. A test that is still running afterwards
+                    // stays in both lists, so a slow stored protocol can still win below.
+                    var storedProtocolResult = waitForFirstSuccess(preferredRunningTasks, storedProtocolHeadStart);
+                    if (storedProtocolResult != null)
+                    {
+                        return storedProtocolResult;
+                    }
+                }
+
+                // test the rest of the protocols
 
                 var protocols = wcfPolicy.GetSupportedProtocols();
 
@@ -161,8 +184,8 @@
                 Task<ProtocolInfo> prefProtTask = null;
                 if (protocols.Contains(BindingProtocol.NetTcpBinding))
                 {
-                    // Each candidate is skipped when it matches the stored protocol, because that
-                    // one was already tested above.
+                    // Each candidate is skipped when it matches the stored protocol, because the
+                    // test started above has already failed or is still running.
                     if (lastKnownGoodProtocol == null || lastKnownGoodProtocol.Protocol != BindingProtocol.NetTcpBinding)
                     {
                         prefProtTask = createTestProtocolTask(serverUrl, new ProtocolInfo(BindingProtocol.NetTcpBinding, useReliableSession));
@@ -197,60 +220,59 @@
                     }
                 }
 
-                // Preferred phase: for up to three seconds in total, only the TCP candidates can
-                // win. Example: if NetTcp fails after one second, the loop waits at most two more
-                // seconds for NetTcps before moving on.
-                var preferredTasksWaitTimeout = TimeSpan.FromSeconds(3);
-                var testProtocolResultDeadline = DateTime.UtcNow + preferredTasksWaitTimeout;
-                while (preferredRunningTasks.Count > 0)
-                {
-                    var tasksArray = preferredRunningTasks.ToArray();
-                    var index = Task.WaitAny(tasksArray, preferredTasksWaitTimeout);
+                // Preferred phase: for up to three seconds in total, only the TCP candidates and a
+                // stored protocol that is still being tested can win. Example: if NetTcp fails
+                // after one second, at most two more seconds are spent on NetTcps.
+                var preferredResult = waitForFirstSuccess(preferredRunningTasks, preferredTasksWaitTimeout);
+                if (preferredResult != null)
+                {
+                    return preferredResult;
+                }
+
+                // The last phase waits with no timeout over every task, preferred ones included.
+                // Tasks that failed earlier are dropped at once. If all fail, or no test was
+                // started, the result is null.
+                return waitForFirstSuccess(runningTasks, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+
+            /// <summary>
+            /// Returns the first successful result, or null when the timeout has passed or all
+            /// tasks have failed. Failed tasks are removed from the list, running ones stay in it.
+            /// </summary>
+            private static ProtocolInfo waitForFirstSuccess(List<Task<ProtocolInfo>> tasks, TimeSpan timeout)
+            {
+                var remainingWait = timeout;
+                var deadline = DateTime.UtcNow + timeout;
+                while (tasks.Count > 0)
+                {
+                    var index = Task.WaitAny(tasks.ToArray(), remainingWait);
                     if (index == -1)
                     {
-                        // no completed task in the remaining preferred tasks wait time, but we can still pick a protocol from the remaining tasks
-                        break;
-                    }
-                    var completedTask = preferredRunningTasks[index];
+                        return null;
+                    }
                     // testProtocol returns null on failure instead of throwing, so a null Result
                     // means this candidate failed.
-                    if (completedTask.Result != null)
-                    {
-                        return completedTask.Result;
-                    }
-                    // a preferred protocol test failed
-                    preferredRunningTasks.Remove(completedTask);
-                    runningTasks.Remove(completedTask);
+                    var result = tasks[index].Result;
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                    tasks.RemoveAt(index);
 
                     // The remaining wait is recomputed from the fixed deadline rather than
-                    // restarted at three seconds.
-                    preferredTasksWaitTimeout = testProtocolResultDeadline - DateTime.UtcNow;
-                    if (preferredTasksWaitTimeout < TimeSpan.Zero)
-                    {
-                        break;
-                    }
-                }
-                // The second phase waits with no timeout over every task still running, preferred
-                // ones included, and returns the first success in completion order. If all fail,
-                // or no candidate was started, the result is null.
-                while (runningTasks.Count > 0)
-                {
-                    var tasksArray = runningTasks.ToArray();
-                    var index = Task.WaitAny(tasksArray);
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                    var completedTask = runningTasks[index];
-                    if (completedTask.Result != null)
-                    {
-                        return completedTask.Result;
-                    }
-                    runningTasks.Remove(completedTask);
+                    // restarted. An infinite wait has no deadline.
+                    if (timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                    {
+                        remainingWait = deadline - DateTime.UtcNow;
+                        if (remainingWait < TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+                    }
                 }
                 return null;
             }
-
 
             private Task<ProtocolInfo> createTestProtocolTask(string serverUrl, ProtocolInfo protocolInfo)
             {
